Cached collection data goes stale after some edits. Each change handler for collection products and collection pictures clears a different subset of cache patterns, so the result depends on whether a row was inserted, updated or deleted. Inserting a product never clears the item-product cache, and updating it never clears the item cache. Each picture handler clears only two of the six picture-related patterns, so for example an updated picture can still appear through cached picture lists. Any insert, update or delete of a product or picture should invalidate every cache that depends on that entity.

This consumer exists only to keep the static cache in step with the plugin's data. For each entity it subscribes to the inserted, updated and deleted events and calls `RemoveByPattern` with keys from `PluginConfigurator`. The template handlers do this consistently: all three clear `COLLECTIONTEMPLATE_PATTERN_KEY`. The product and picture handlers do not. Each handler clears its own subset of keys, and the subsets do not match.

For `CollectionProduct`, the inserted handler clears `COLLECTIONITEM_PATTERN_KEY`. The updated and deleted handlers clear `COLLECTIONITEMPRODUCT_PATTERN_KEY` instead. Nothing about an insert makes the item-product cache safe to keep, and nothing about an update makes the item cache safe to keep. A product row changed in either direction affects both. This looks like handlers that were copied and then edited separately, not a deliberate split.

The picture side is worse. The inserted handler clears `COLLECTIONITEMPICTURE_PATTERN_KEY` and `COLLECTIONPICTURE_PATTERN_KEY`. The updated handler clears `COLLECTIONPICTURE_BY_PATTERN_KEY` and `COLLECTIONITEMTHUMB_PATTERN_KEY`. The deleted handler clears `COLLECTIONPICTURE_THUMB_PATTERN_KEY` and `COLLECTIONPRODUCTPICTURE_PATTERN_KEY`. Six patterns all describe cached picture data, and each event clears only two of them.

Take a concrete case. Updating a `CollectionPicture` today removes entries under `COLLECTIONPICTURE_BY_PATTERN_KEY` and `COLLECTIONITEMTHUMB_PATTERN_KEY`. Entries under `COLLECTIONPICTURE_PATTERN_KEY`, `COLLECTIONITEMPICTURE_PATTERN_KEY`, `COLLECTIONPICTURE_THUMB_PATTERN_KEY` and `COLLECTIONPRODUCTPICTURE_PATTERN_KEY` survive, so the old picture data is still served from them. Deleting a picture leaves `COLLECTIONPICTURE_PATTERN_KEY` intact, so a cached picture list can still point at a row that no longer exists. Likewise, inserting a `CollectionProduct` leaves every `COLLECTIONITEMPRODUCT_PATTERN_KEY` entry in place, so a collection's product list misses the new product until the cache expires.

The fix is to treat invalidation per entity, not per event. Every event for a product should clear the full product set. Every event for a picture should clear the full picture set. I build each set from the keys the handlers already use: `COLLECTIONITEM_PATTERN_KEY` and `COLLECTIONITEMPRODUCT_PATTERN_KEY` for products, and all six picture patterns for pictures. I add no key that the file does not already reference. That keeps me from guessing at cache layouts elsewhere in the plugin, while making sure no handler forgets a pattern a sibling handler already knows about.

I could paste the full list of `RemoveByPattern` calls into each of the six handlers, but that is exactly how this drift happened. Instead I add two private helpers, one clearing the product patterns and one clearing the picture patterns, and have each handler call the right one. A future key then needs adding in one place, and the three events for an entity cannot diverge again. The helpers are private, so the public `HandleEvent` overloads and the `IConsumer` interfaces the event publisher resolves keep the same signatures. The template handlers already agree with each other, so I leave them alone.

One could argue an insert does not need to clear thumbnail caches. But a new picture can change which picture a collection or item shows first, so a thumbnail cached from the earlier ordering is just as stale. Clearing a pattern with no matching entries costs little, while a missed pattern serves wrong data. Over-clearing is the right trade for a consumer like this. The same reasoning covers clearing `COLLECTIONITEM_PATTERN_KEY` on product update and delete: item models that embed product details are stale after either.

The only behaviour callers notice is that more cache entries are evicted per event. Nothing is returned or thrown differently, and the constructor still resolves `IStaticCacheManager` from `EngineContext` as before. The set of patterns per entity is the union of what the handlers clear today, so no event clears less than it does now.

A test should mock `IStaticCacheManager` and publish each of the three event kinds for `CollectionProduct`. It should assert that both product patterns are removed every time. It should then do the same for `CollectionPicture`, asserting all six picture patterns are removed on insert, update and delete. It should also check that a picture event does not clear the template pattern, and that a template event still clears only `COLLECTIONTEMPLATE_PATTERN_KEY`.

@@ -29,35 +29,32 @@
 
         public void HandleEvent(EntityInsertedEvent<CollectionProduct> eventMessage)
         {
-            _staticCacheManager.RemoveByPattern(PluginConfigurator.COLLECTIONITEM_PATTERN_KEY);
+            ClearCollectionProductCache();
         }
 
         public void HandleEvent(EntityUpdatedEvent<CollectionProduct> eventMessage)
         {
-            _staticCacheManager.RemoveByPattern(PluginConfigurator.COLLECTIONITEMPRODUCT_PATTERN_KEY);
+            ClearCollectionProductCache();
         }
 
         public void HandleEvent(EntityDeletedEvent<CollectionProduct> eventMessage)
         {
-            _staticCacheManager.RemoveByPattern(PluginConfigurator.COLLECTIONITEMPRODUCT_PATTERN_KEY);
+            ClearCollectionProductCache();
         }
 
         public void HandleEvent(EntityInsertedEvent<CollectionPicture> eventMessage)
         {
-            _staticCacheManager.RemoveByPattern(PluginConfigurator.COLLECTIONITEMPICTURE_PATTERN_KEY);
-            _staticCacheManager.RemoveByPattern(PluginConfigurator.COLLECTIONPICTURE_PATTERN_KEY);
+            ClearCollectionPictureCache();
         }
 
         public void HandleEvent(EntityUpdatedEvent<CollectionPicture> eventMessage)
         {
-            _staticCacheManager.RemoveByPattern(PluginConfigurator.COLLECTIONPICTURE_BY_PATTERN_KEY);
-            _staticCacheManager.RemoveByPattern(PluginConfigurator.COLLECTIONITEMTHUMB_PATTERN_KEY);
+            ClearCollectionPictureCache();
         }
 
         public void HandleEvent(EntityDeletedEvent<CollectionPicture> eventMessage)
         {
-            _staticCacheManager.RemoveByPattern(PluginConfigurator.COLLECTIONPICTURE_THUMB_PATTERN_KEY);
-            _staticCacheManager.RemoveByPattern(PluginConfigurator.COLLECTIONPRODUCTPICTURE_PATTERN_KEY);
+            ClearCollectionPictureCache();
         }
         public void HandleEvent(EntityInsertedEvent<Domain.CollectionTemplate> eventMessage)
         {
@@ -73,5 +70,27 @@
         {
             _staticCacheManager.RemoveByPattern(PluginConfigurator.COLLECTIONTEMPLATE_PATTERN_KEY);
         }
+
+        /// <summary>
+        /// Clears every cached entry that depends on collection products
+        /// </summary>
+        private void ClearCollectionProductCache()
+        {
+            _staticCacheManager.RemoveByPattern(PluginConfigurator.COLLECTIONITEM_PATTERN_KEY);
+            _staticCacheManager.RemoveByPattern(PluginConfigurator.COLLECTIONITEMPRODUCT_PATTERN_KEY);
+        }
+
+        /// <summary>
+        /// Clears every cached entry that depends on collection pictures
+        /// </summary>
+        private void ClearCollectionPictureCache()
+        {
+            _staticCacheManager.RemoveByPattern(PluginConfigurator.COLLECTIONITEMPICTURE_PATTERN_KEY);
+            _staticCacheManager.RemoveByPattern(PluginConfigurator.COLLECTIONPICTURE_PATTERN_KEY);
+            _staticCacheManager.RemoveByPattern(PluginConfigurator.COLLECTIONPICTURE_BY_PATTERN_KEY);
+            _staticCacheManager.RemoveByPattern(PluginConfigurator.COLLECTIONITEMTHUMB_PATTERN_KEY);
+            _staticCacheManager.RemoveByPattern(PluginConfigurator.COLLECTIONPICTURE_THUMB_PATTERN_KEY);
+            _staticCacheManager.RemoveByPattern(PluginConfigurator.COLLECTIONPRODUCTPICTURE_PATTERN_KEY);
+        }
     }
 }
